A failed eWUŚ check on the visit list is not handled as a failure. After the error message, a single check can still record the failed result on the visit and carry on as if eWUŚ had answered, so the next click no longer repeats the check. The batch check stays silent on every failure except an expired password.

A failed check should leave the visit unchecked and repeatable, and both checks should report failures with the same messages. A definite answer, including one accepted in the preview, should show at once in the list and in the batch button's availability.

The single check in the grid asks a manager for one PESEL and gets two things back: a result code in ewusCheckResult and a response in resp. The present lines use the code to choose between saving a confirmation and showing an error, but that choice does not end the failure case. Control falls through to the test on resp, and any response that is not null is used whatever the code said.

What follows is the real damage. The term takes resp.Result, the grid is refreshed, and the code goes on to branch on resp.Insured. A staff member who has just read that the service could not be reached is then led into the steps meant for a genuine answer. A connection problem says nothing about the patient's insurance, so the two should not meet.

The stored value has a longer effect as well. The click handler opens the preview dialog whenever term.EwusCheckResult differs from NaN. Once a failure code sits on the term, another click shows the preview instead of asking eWUŚ again. The natural reaction to a connection error is to try again, and that is exactly what the stored failure prevents.

Take a check that ends with ServiceException and a response whose Result is also ServiceException. Today the user sees "Nie udało się połączyć z systemem Ewuś", the term changes from NaN to ServiceException, and the next click goes to the preview. With the new lines the same message appears, the handler returns, the term still holds NaN, and the next click runs the check again. Whether the managers really hand back a response together with a failure code still has to be checked, but the present lines plainly allow for it.

The batch check has the opposite fault. It reports PasswordExpired and then looks only at whether the response is null. With ServiceException and a null response, no branch applies and the click ends without a word, so the user cannot tell a failed run from one that had nothing to show. The new lines give that case the same text as the single check.

I considered simply adding a return after the existing switch and copying the switch into the batch handler. That would repair both symptoms but leave two lists of messages that can drift apart. The failure texts are fixed per result code, so I prefer one private method that maps a code to its text and returns null for a code it does not know as a failure. Several codes already share a text, so they can be grouped without changing any wording.

The null return matters because the two callers need different things from it. In the single check, a code that is neither an answer nor a known failure, NaN for instance, reaches the default branch today and throws ArgumentOutOfRangeException. I keep that throw, and the existing comment about the inner catch turning it into the communication message stays with it. The batch check must not throw there, because I do not know which code its manager reports after a normal run over many numbers.

For that reason the batch handler stays cautious. It shows a message when the code is a known failure, or when there is no response at all, in which case it falls back on "Błąd podczas komunikacji z eWUŚ", a general wording that fits a check with no usable outcome. An expired password still stops the run. Any other failure that arrives with a response is reported, but the response is still passed to SaveEwusConfirmations as it is now, since discarding answers already received would be a loss nobody asked for.

If SaveEwusConfirmations returns false, the list is not reloaded and nothing is said. I leave that alone. It concerns storage and not the eWUŚ check itself, and the manager probably has its own way of reporting trouble, so a second message could be redundant. It would need to be looked into separately.

The three definite results, Insured, Uninsured and NotExistsInCWU, are spelled out in three conditions, and the one that guards saving even names Uninsured twice. Since the correction depends on telling an answer from a failure, I put that distinction in one small method. The single check uses it to leave early, and a second method uses it before writing a result to a term, so both preview paths keep their present rule of accepting only definite results.

That second method also closes a gap in the previews. When a preview ends with OK, the present lines assign the result and do nothing more, while the direct check calls Refresh on the grid. A plain assignment to an object in a bound List probably does not make the grid redraw, so the old icon can linger after the user has accepted a new answer. Storing a result now always includes the refresh.

The batch button has a similar lag. Its Enabled state is computed only in loadSchedule, from the picker date and from whether any term has a correct PESEL and still holds NaN. If the last unchecked patient is checked individually, the button stays enabled until the next reload although nothing is left to send. I move the same expression into a method that takes the terms: loadSchedule passes the fetched list as before, and storing a result passes the list currently bound to the grid.

Using the bound list there has a useful side effect. A reload may probably happen while a modal dialog is open, in which case the clicked term no longer belongs to the list on screen. Writing to it is then harmless, as it is today, and the button is still judged by the rows the user actually sees. The return added after an error message sits inside the try that follows the busy task registration, and its finally block should reset the tasks as it does for other exits.

A test should pin down that a failure code with a non-null response leaves the term at NaN, shows exactly one message and opens no further dialog, and that a later click queries again. It should also confirm that each definite code is saved and stored, and that NaN from the single check still ends in the communication message. For the batch, the cases worth fixing are a null response with ServiceException, a null response with NaN, an expired password that saves nothing, and a normal response that saves without any message. Finally, checking the only unchecked patient should disable the batch button straight away.

@@ -312,7 +312,8 @@
                     NfzEwusResponse.Results ewusCheckResult;
                     // A term that already has a result (not NaN) only opens the preview dialog.
                     // The term adopts the returned result only when it is Insured, Uninsured or
-                    // NotExistsInCWU and the dialog ended with OK.
+                    // NotExistsInCWU and the dialog ended with OK. A check that fails below leaves
+                    // NaN on the term, so the next click runs it again instead of coming here.
                     if (term.EwusCheckResult != NfzEwusResponse.Results.NaN)
                     {
                         if (PatientEwusPreview.ShowPreviewDialog(new GabinetDAO.UIObjects.Patients.PatientSearchResult()
@@ -321,8 +322,7 @@
                             Pesel = term.PatientPesel
                         }, out ewusCheckResult) == DialogResult.OK)
                         {
-                            if (ewusCheckResult == NfzEwusResponse.Results.Insured || ewusCheckResult == NfzEwusResponse.Results.Uninsured || ewusCheckResult == NfzEwusResponse.Results.NotExistsInCWU)
-                                term.EwusCheckResult = ewusCheckResult;
+                            storeEwusResult(term, ewusCheckResult);
                         }
                         return;
                     }
@@ -360,59 +360,28 @@
                             resp = EWusManager.CheckPesel(term.PatientPesel, account, out ewusCheckResult);
                         }
 
+                        // Without a definite answer only a message is shown, and the term keeps
+                        // its NaN result.
+                        if (!isEwusAnswer(ewusCheckResult))
+                        {
+                            string errorText = getEwusErrorText(ewusCheckResult);
+                            // An unlisted result code throws, and the inner catch turns
+                            // that into the eWUŚ communication message.
+                            if (errorText == null)
+                                throw new ArgumentOutOfRangeException();
+                            MpMessageBox.ShowError(errorText);
+                            return;
+                        }
+
                         // A definite answer (insured, uninsured or not in the registry) is saved
-                        // as a confirmation for the patient under the account login. Every other
-                        // result shows a message instead.
-                        if (ewusCheckResult == NfzEwusResponse.Results.Insured ||
-                            ewusCheckResult == NfzEwusResponse.Results.Uninsured ||
-                            ewusCheckResult == NfzEwusResponse.Results.NotExistsInCWU ||
-                            ewusCheckResult == NfzEwusResponse.Results.Uninsured)
-                            PatientsManager.SaveEwusConfirmation(resp, term.PatientIDX, account.Login);
-                        else
-                        {
-                            switch (ewusCheckResult)
-                            {
-                                case NfzEwusResponse.Results.UnknowkException:
-                                    MpMessageBox.ShowError("Wystąpił błąd podczas logowania do systemu eWUŚ");
-                                    break;
-                                case NfzEwusResponse.Results.AuthenticationException:
-                                    MpMessageBox.ShowError("Wystąpił błąd podczas logowania do systemu eWUŚ");
-                                    break;
-                                case NfzEwusResponse.Results.ServiceException:
-                                    MpMessageBox.ShowError("Nie udało się połączyć z systemem Ewuś");
-                                    break;
-                                case NfzEwusResponse.Results.AuthTokenException:
-                                    MpMessageBox.ShowError("Nie udało się połączyć z systemem Ewuś");
-                                    break;
-                                case NfzEwusResponse.Results.ServerException:
-                                    MpMessageBox.ShowError("Nie udało się połączyć z systemem Ewuś");
-                                    break;
-                                case NfzEwusResponse.Results.AuthorizationException:
-                                    MpMessageBox.ShowError("Nie udało się połączyć z systemem Ewuś");
-                                    break;
-                                case NfzEwusResponse.Results.SessionException:
-                                    MpMessageBox.ShowError("Nie udało się połączyć z systemem Ewuś");
-                                    break;
-                                case NfzEwusResponse.Results.InputException:
-                                    MpMessageBox.ShowError("Wystąpił błąd podczas weryfikacji danych");
-                                    break;
-                                case NfzEwusResponse.Results.PasswordExpired:
-                                    MpMessageBox.ShowError("Brak możliwości zalogowania do konta eWUŚ - konto wymaga zmiany hasła");
-                                    break;
-                                default:
-                                    // An unlisted result code throws, and the inner catch turns
-                                    // that into the eWUŚ communication message.
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        }
-
-                        // A response is used even if the result code led to an error message
-                        // above. Its Result is stored on the term and the grid is refreshed, so
-                        // the eWUŚ icon and tooltip update at once.
+                        // as a confirmation for the patient under the account login.
+                        PatientsManager.SaveEwusConfirmation(resp, term.PatientIDX, account.Login);
+
+                        // The answer is stored on the term and the grid is refreshed, so the eWUŚ
+                        // icon and tooltip update at once.
                         if (resp != null)
                         {
-                            term.EwusCheckResult = resp.Result;
-                            this.termsDataGridView.Refresh();
+                            storeEwusResult(term, resp.Result);
                             if (resp.Insured)
                             {
                                 GabinetModule.UI.Dialogs.PatientDialogs.PatientEwusInsuredDialog.ShowPreviewDialog(resp, term.PatientIDX);
@@ -451,8 +420,7 @@
                                 {
                                     // As in the earlier preview, the term adopts the returned
                                     // result only when it is definite.
-                                    if (ewusCheckResult == NfzEwusResponse.Results.Insured || ewusCheckResult == NfzEwusResponse.Results.Uninsured || ewusCheckResult == NfzEwusResponse.Results.NotExistsInCWU)
-                                        term.EwusCheckResult = ewusCheckResult;
+                                    storeEwusResult(term, ewusCheckResult);
                                 }
                             }
                         }
@@ -474,6 +442,66 @@
             }
         }
 
+
+        #region [ eWUŚ results ]
+            /// <summary>
+            /// True only for a definite answer about the patient, not for a failed check.
+            /// </summary>
+            private static bool isEwusAnswer(NfzEwusResponse.Results result)
+            {
+                return result == NfzEwusResponse.Results.Insured ||
+                       result == NfzEwusResponse.Results.Uninsured ||
+                       result == NfzEwusResponse.Results.NotExistsInCWU;
+            }
+
+            /// <summary>
+            /// The message for a failed single or batch check, or null if the result is not a
+            /// known failure.
+            /// </summary>
+            private static string getEwusErrorText(NfzEwusResponse.Results result)
+            {
+                switch (result)
+                {
+                    case NfzEwusResponse.Results.UnknowkException:
+                    case NfzEwusResponse.Results.AuthenticationException:
+                        return "Wystąpił błąd podczas logowania do systemu eWUŚ";
+                    case NfzEwusResponse.Results.ServiceException:
+                    case NfzEwusResponse.Results.AuthTokenException:
+                    case NfzEwusResponse.Results.ServerException:
+                    case NfzEwusResponse.Results.AuthorizationException:
+                    case NfzEwusResponse.Results.SessionException:
+                        return "Nie udało się połączyć z systemem Ewuś";
+                    case NfzEwusResponse.Results.InputException:
+                        return "Wystąpił błąd podczas weryfikacji danych";
+                    case NfzEwusResponse.Results.PasswordExpired:
+                        return "Brak możliwości zalogowania do konta eWUŚ - konto wymaga zmiany hasła";
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Stores a definite answer on the term and updates the grid and the batch button.
+            /// Any other result is ignored.
+            /// </summary>
+            private void storeEwusResult(Term term, NfzEwusResponse.Results result)
+            {
+                if (!isEwusAnswer(result)) return;
+
+                term.EwusCheckResult = result;
+                this.termsDataGridView.Refresh();
+                updateEwusButton((List<Term>) this.termsDataGridView.DataSource);
+            }
+
+            /// <summary>
+            /// The batch eWUŚ button is enabled only when viewing today and at least one term has
+            /// a valid PESEL that has not been checked yet (NaN).
+            /// </summary>
+            private void updateEwusButton(List<Term> terms)
+            {
+                this.ewusButton.Enabled = this.dateTimePicker.Value.Date == DateTime.Now.Date && terms.Any(t => PeselValidator.IsCorrectPeselNumber(t.PatientPesel) && t.EwusCheckResult == NfzEwusResponse.Results.NaN);
+            }
+        #endregion
 
         #region [ Load Schedule ]
             /// <summary>
@@ -516,9 +544,7 @@
                     // slot at 23:00 is dropped, while a booked 23:15 term stays. ToList yields the
                     // List<Term> that ewusButton_Click casts DataSource back to.
                     termsDataGridView.DataSource = terms.Where(c => (c.TermStart.Hour != 23 || c.TermID > 0)).ToList();
-                    // The batch eWUŚ button is enabled only when viewing today and at least one
-                    // term has a valid PESEL that has not been checked yet (NaN).
-                    this.ewusButton.Enabled = this.dateTimePicker.Value.Date == DateTime.Now.Date && terms.Any(t => PeselValidator.IsCorrectPeselNumber(t.PatientPesel) && t.EwusCheckResult == NfzEwusResponse.Results.NaN);
+                    updateEwusButton(terms);
                 }
                 catch (Exception ex)
                 {
@@ -744,14 +770,16 @@
                 }
 
                 NfzEwusResponse.Results ewusCheckResult;
-                // Every collected PESEL is sent in one call. PasswordExpired is reported
-                // separately, before the response is used.
+                // Every collected PESEL is sent in one call. A failure is reported before the
+                // response is used; only PasswordExpired ends the check even with a response.
                 List<NfzEwusResponse> response = EWusManager.CheckPesels(peselData.Values.ToList(), account, out ewusCheckResult);
+                string errorText = getEwusErrorText(ewusCheckResult);
+                if (errorText == null && response == null)
+                    errorText = "Błąd podczas komunikacji z eWUŚ";
+                if (errorText != null)
+                    MpMessageBox.ShowError(errorText);
                 if (ewusCheckResult == NfzEwusResponse.Results.PasswordExpired)
-                {
-                    MpMessageBox.ShowError("Brak możliwości zalogowania do konta eWUŚ - konto wymaga zmiany hasła");
                     return;
-                }
                 if (response != null)
                 {
                     // The patient-to-PESEL map and the response list are passed together so the
